Wooded areas and scrubland often get trees and bushes that poke into roads, buildings or water. Before placing each one, the builder checks the ground under it, but that check ignores how the plant will finally look. The probed patch uses the prefab's unscaled, unrotated size, and the plant is then enlarged (bushes up to more than twice) and turned to a random heading. The ground check should cover the same footprint the placed tree or bush actually occupies, scale and heading included, for both trees and bushes.

In a forest area, each candidate position is tested before anything is instantiated. For every tree and every shrub, PlaceWoodCoroutine picks a random scale and a random prefab index. It reads that prefab's mesh bounds extents and builds four downward RaycastCommands, one at each corner of the axis-aligned rectangle around the point. InstantiateElements later places the element only if all four rays hit a collider tagged Grass or Ground. The aim is to keep vegetation off roads, buildings and anything else that is not open ground.

The probed rectangle is not the ground the instance covers, for two reasons. First, the corners come from the unscaled mesh bounds. The instance is then given localScale Vector3.one * elementsScale[i], which is 0.9 to 1.1 for trees and 1.5 to 2.3 for shrubs. A shrub can therefore end up more than twice as wide as the patch that was checked. Second, the yaw is drawn inside InstantiateElements with UnityEngine.Random.Range(0, 360), after the raycasts have already run against an unrotated rectangle. The comment there says the instance matches the probed footprint because the prefab index was chosen earlier. That is true of the prefab and false of its size and heading.

A concrete case shows the gap. Take a shrub whose mesh extents are 0.5 on x and z, standing at (10, 2, 20) with a drawn scale of 2.0 and a yaw of 45. Today the rays start at height 2 + RAYCAST_OFFSET = 17 at x 9.5 or 10.5 and z 19.5 or 20.5. The placed shrub is a 2 by 2 square turned 45 degrees, whose corners reach about 1.414 from the centre along the axes, for example out to x 8.586. A road edge at x 9 is never probed, and the shrub overlaps it. Under the new scheme the extents become 1.0 by 1.0, and the corner (-1, -1) turned by 45 degrees about y lands at (-1.414, 0). That ray starts at (8.586, 17, 20), where the real corner is, and it hits the road, so the shrub is dropped.

The fix is to draw every random property of an element before its rays are built, and to build the corners from those values. The yaw moves out of InstantiateElements into a per-element NativeArray<float>, filled alongside the scale and prefab index. The corners become origin + rotation * (±extents.x, 0, ±extents.z), where extents is the mesh bounds extents multiplied by the element's scale, rotation is Quaternion.Euler(0, yaw, 0), and origin is the point raised by RAYCAST_OFFSET. InstantiateElements then takes the yaw array and uses Quaternion.Euler(0, elementsYaw[i], 0) instead of drawing a new angle. The instance is thus exactly the object whose corners were tested.

The tree loop and the shrub loop are copies of each other that differ only in the prefab array, the scale range and the arrays they fill. Adding yaw and scaled, rotated corners to both would double the amount of easy-to-mistype corner arithmetic. I move the loop into one private method, ScheduleFootprintRaycasts. It takes the prefab array, the minimum and maximum scale, the positions, the output arrays for prefab number, scale and yaw, and the command and hit arrays. It fills everything and returns the JobHandle from RaycastCommand.ScheduleBatch with the same minCommandsPerJob of 1 and maxHits of 1 as today. PlaceWoodCoroutine then calls it twice, once with TREE_MIN_SCALE and TREE_MAX_SCALE and once with SCRUB_MIN_SCALE and SCRUB_MAX_SCALE. The existing remark that the shrub batch runs alongside the tree batch stays above the second call and stays true, because both handles are still waited on together.

One alternative the code suggests is to keep axis-aligned corners and widen them to the rotated square's half-diagonal, independent of yaw. That is simpler but conservative: it rejects elements whose real footprint fits, and forests would thin out near every path. A second alternative is a Physics overlap box per element. That gives up the batched RaycastCommand path the coroutine is built around, and it also changes the Grass/Ground tag rule into something else. Keeping four rays and moving them to the true corners keeps the acceptance rule, the batching and the result layout exactly as they are.

The result layout matters because InstantiateElements reads hits i * 4 to i * 4 + 3 for element i. With maxHits of 1, result i * 4 + j still belongs to command i * 4 + j. The corner order also stays (-x, -z), (+x, -z), (+x, +z), (-x, +z). The only difference is that it is now expressed in the element's own turned frame, and I note that in the comment. The acceptance loop in InstantiateElements is untouched, so any ray that misses or hits something not tagged Grass or Ground still blocks placement.

The order in which random numbers are drawn changes. Each element now draws scale, prefab index, then yaw, and no yaw is drawn during instantiation. The yaw keeps its distribution: it is still the int overload of Random.Range(0, 360), giving whole degrees from 0 to 359, stored as a float. The sequence of results for a given seed differs from today, but nothing in the builder promises a reproducible layout. Scale ranges and prefab choice are unchanged.

Lifetimes must stay balanced. The two yaw arrays are allocated with Allocator.TempJob next to the scale arrays. They are passed to InstantiateElements and disposed together with the scale and prefab arrays, after placement. The command arrays are still disposed as soon as both batches complete, and the hit results are still kept until placement is done. An empty position list still produces zero-length arrays and an empty batch, exactly as now.

Scaling the extents by the element's scale also shrinks the probe for trees drawn below 1. A tree with extents 1.5 and scale 0.9 is now probed at 1.35 from its centre instead of 1.5. That is correct: the smaller tree occupies less ground, and a tree that really fits beside a path is no longer rejected for a size it does not have.

Some limits remain unchanged. The footprint still comes from GetComponentInChildren<MeshFilter>().sharedMesh.bounds. A child transform's own offset, scale or rotation is probably not reflected there, and the bounds' centre is still ignored. Both behave as before. Prefabs whose mesh sits on a scaled or rotated child would need a separate look at their bounds, but that is outside this task.

PlaceSingleTree is not part of this. It still places the first tree prefab with its own random yaw and no ground probe, as before. Single tree nodes come from OpenStreetMap points that someone mapped deliberately, and probing them is a separate decision.

InstantiateElements is private, and its only callers are the two calls in PlaceWoodCoroutine, so adding the yaw parameter touches nothing outside this class. LoadData keeps its signature, so the generator that calls _vegetationElementBuilder.LoadData(data, cancelationTokenSource) and the launcher that wires the builder up are unaffected.

A test should fix Random's seed and use a prefab with known extents, say 0.5 by 0.5, at a known position. It should check that the four commands of an element with scale 2 and yaw 90 start at the position plus RAYCAST_OFFSET plus the scaled corners turned by 90 degrees, and that the spawned instance has the recorded yaw and scale. A second case should lay a non-Grass collider so that it sits just outside the unscaled rectangle but inside the scaled one. It should check that a shrub at scale 2 there is no longer placed, and that a tree whose scaled footprint clears the collider still is.

@@ -118,7 +118,7 @@
                 element.FinishConstruction();
         }
 
-        private void InstantiateElements(GameObject[] elementPrefabs, Transform parent, NativeArray<int> elementsPrefabNumber, NativeList<Vector3> elementsPositionVertices, NativeArray<float> elementsScale, NativeArray<RaycastHit> elementsRaycastHitResult)
+        private void InstantiateElements(GameObject[] elementPrefabs, Transform parent, NativeArray<int> elementsPrefabNumber, NativeList<Vector3> elementsPositionVertices, NativeArray<float> elementsScale, NativeArray<float> elementsYaw, NativeArray<RaycastHit> elementsRaycastHitResult)
         {
             // Each element has four hit results, at i * 4 to i * 4 + 3. It is placed only if every
             // ray hit a collider tagged Grass or Ground. A ray that hit nothing, or hit anything
@@ -139,17 +139,47 @@
                 }
                 if (!hit)
                 {
-                    // The prefab index was chosen before the raycasts, so the instance matches the
-                    // footprint that was probed.
+                    // The prefab index, scale and yaw were chosen before the raycasts, so the
+                    // instance matches the footprint that was probed.
                     var instance = Instantiate(elementPrefabs[elementsPrefabNumber[i]],
                         elementsPositionVertices[i],
-                        Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0),
+                        Quaternion.Euler(0, elementsYaw[i], 0),
                         parent);
                     instance.transform.localScale = Vector3.one * elementsScale[i];
                     if (instance.TryGetComponent<MapElement>(out var element))
                         element.FinishConstruction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Escolhe prefab, escala e rotação de cada elemento e agenda quatro raios nos cantos da sua base.
+        /// </summary>
+        private JobHandle ScheduleFootprintRaycasts(GameObject[] elementPrefabs, float minScale, float maxScale, NativeList<Vector3> elementsPositionVertices, NativeArray<int> elementsPrefabNumber, NativeArray<float> elementsScale, NativeArray<float> elementsYaw, NativeArray<RaycastCommand> elementsRaycastCommands, NativeArray<RaycastHit> elementsRaycastHitResult)
+        {
+            for (var i = 0; i < elementsPositionVertices.Length; i++)
+            {
+                elementsScale[i] = UnityEngine.Random.Range(minScale, maxScale);
+                // The int Random.Range excludes its maximum, so the index is always valid. The
+                // prefab array must hold at least one prefab.
+                elementsPrefabNumber[i] = UnityEngine.Random.Range(0, elementPrefabs.Length);
+                // The yaw runs from 0 to 359 degrees, as the int overload excludes its maximum.
+                elementsYaw[i] = UnityEngine.Random.Range(0, 360);
+                // The footprint is the mesh bounds' half-sizes grown by the element's scale and
+                // turned by its yaw, so it covers the ground the instance will cover.
+                var extents = elementPrefabs[elementsPrefabNumber[i]].GetComponentInChildren<MeshFilter>().sharedMesh.bounds.extents * elementsScale[i];
+                var rotation = Quaternion.Euler(0, elementsYaw[i], 0);
+                var origin = elementsPositionVertices[i] + Vector3.up * RAYCAST_OFFSET;
+                // The corners go in the order (-x, -z), (+x, -z), (+x, +z), (-x, +z) in the
+                // element's own turned frame.
+                elementsRaycastCommands[i * 4] = new(origin + rotation * new Vector3(-extents.x, 0, -extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
+                elementsRaycastCommands[i * 4 + 1] = new(origin + rotation * new Vector3(extents.x, 0, -extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
+                elementsRaycastCommands[i * 4 + 2] = new(origin + rotation * new Vector3(extents.x, 0, extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
+                elementsRaycastCommands[i * 4 + 3] = new(origin + rotation * new Vector3(-extents.x, 0, extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
+            }
+            // With maxHits 1 each command has exactly one result slot, so result i * 4 + j belongs
+            // to command i * 4 + j.
+            return RaycastCommand.ScheduleBatch(elementsRaycastCommands, elementsRaycastHitResult, 1, 1);
         }
 
         private IEnumerator PlaceWoodCoroutine(OpenStreetMapElementData elementData, Transform parent)
@@ -222,42 +252,16 @@
             var treesRaycastCommands = new NativeArray<RaycastCommand>(woodTreesPositionVertices.Length * 4, Allocator.TempJob);
             var treesPrefabNumber = new NativeArray<int>(woodTreesPositionVertices.Length, Allocator.TempJob);
             var treesScale = new NativeArray<float>(woodTreesPositionVertices.Length, Allocator.TempJob);
+            var treesYaw = new NativeArray<float>(woodTreesPositionVertices.Length, Allocator.TempJob);
             var shrubsRaycastHitResult = new NativeArray<RaycastHit>(woodShrubsPositionVertices.Length * 4, Allocator.TempJob);
             var shrubRaycastCommands = new NativeArray<RaycastCommand>(woodShrubsPositionVertices.Length * 4, Allocator.TempJob);
             var shrubsPrefabNumber = new NativeArray<int>(woodShrubsPositionVertices.Length, Allocator.TempJob);
             var shrubsScale = new NativeArray<float>(woodShrubsPositionVertices.Length, Allocator.TempJob);
-
-            for (var i = 0; i < woodTreesPositionVertices.Length; i++)
-            {
-                treesScale[i] = UnityEngine.Random.Range(TREE_MIN_SCALE, TREE_MAX_SCALE);
-                // The int Random.Range excludes its maximum, so the index is always valid. The
-                // prefab array must hold at least one prefab.
-                treesPrefabNumber[i] = UnityEngine.Random.Range(0, _treePrefabs.Length);
-                var extents = _treePrefabs[treesPrefabNumber[i]].GetComponentInChildren<MeshFilter>().sharedMesh.bounds.extents;
-                // The corners go in the order (-x, -z), (+x, -z), (+x, +z), (-x, +z), from the
-                // mesh bounds' half-sizes around the point.
-                treesRaycastCommands[i * 4] = new(new Vector3(woodTreesPositionVertices[i].x - extents.x, woodTreesPositionVertices[i].y + RAYCAST_OFFSET, woodTreesPositionVertices[i].z - extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-                treesRaycastCommands[i * 4 + 1] = new(new Vector3(woodTreesPositionVertices[i].x + extents.x, woodTreesPositionVertices[i].y + RAYCAST_OFFSET, woodTreesPositionVertices[i].z - extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-                treesRaycastCommands[i * 4 + 2] = new(new Vector3(woodTreesPositionVertices[i].x + extents.x, woodTreesPositionVertices[i].y + RAYCAST_OFFSET, woodTreesPositionVertices[i].z + extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-                treesRaycastCommands[i * 4 + 3] = new(new Vector3(woodTreesPositionVertices[i].x - extents.x, woodTreesPositionVertices[i].y + RAYCAST_OFFSET, woodTreesPositionVertices[i].z + extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-            }
-            // With maxHits 1 each command has exactly one result slot, so result i * 4 + j belongs
-            // to command i * 4 + j.
-            var treesRaycastJobHandle = RaycastCommand.ScheduleBatch(treesRaycastCommands, treesRaycastHitResult, 1, 1);
-
-
-            for (var i = 0; i < woodShrubsPositionVertices.Length; i++) 
-            {
-                shrubsScale[i] = UnityEngine.Random.Range(SCRUB_MIN_SCALE, SCRUB_MAX_SCALE);
-                shrubsPrefabNumber[i] = UnityEngine.Random.Range(0, _shrubPrefabs.Length);
-                var extents = _shrubPrefabs[shrubsPrefabNumber[i]].GetComponentInChildren<MeshFilter>().sharedMesh.bounds.extents;
-                shrubRaycastCommands[i * 4] = new(new Vector3(woodShrubsPositionVertices[i].x - extents.x, woodShrubsPositionVertices[i].y + RAYCAST_OFFSET, woodShrubsPositionVertices[i].z - extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-                shrubRaycastCommands[i * 4 + 1] = new(new Vector3(woodShrubsPositionVertices[i].x + extents.x, woodShrubsPositionVertices[i].y + RAYCAST_OFFSET, woodShrubsPositionVertices[i].z - extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-                shrubRaycastCommands[i * 4 + 2] = new(new Vector3(woodShrubsPositionVertices[i].x + extents.x, woodShrubsPositionVertices[i].y + RAYCAST_OFFSET, woodShrubsPositionVertices[i].z + extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-                shrubRaycastCommands[i * 4 + 3] = new(new Vector3(woodShrubsPositionVertices[i].x - extents.x, woodShrubsPositionVertices[i].y + RAYCAST_OFFSET, woodShrubsPositionVertices[i].z + extents.z), Vector3.down, QueryParameters.Default, RAYCAST_LENGTH);
-            }
+            var shrubsYaw = new NativeArray<float>(woodShrubsPositionVertices.Length, Allocator.TempJob);
+
+            var treesRaycastJobHandle = ScheduleFootprintRaycasts(_treePrefabs, TREE_MIN_SCALE, TREE_MAX_SCALE, woodTreesPositionVertices, treesPrefabNumber, treesScale, treesYaw, treesRaycastCommands, treesRaycastHitResult);
             // The shrub batch runs alongside the tree batch, and both are waited on together.
-            var shrubsRaycastJobHandle = RaycastCommand.ScheduleBatch(shrubRaycastCommands, shrubsRaycastHitResult, 1, 1);
+            var shrubsRaycastJobHandle = ScheduleFootprintRaycasts(_shrubPrefabs, SCRUB_MIN_SCALE, SCRUB_MAX_SCALE, woodShrubsPositionVertices, shrubsPrefabNumber, shrubsScale, shrubsYaw, shrubRaycastCommands, shrubsRaycastHitResult);
 
             yield return new WaitUntil(() => treesRaycastJobHandle.IsCompleted && shrubsRaycastJobHandle.IsCompleted);
             treesRaycastJobHandle.Complete();
@@ -268,16 +272,18 @@
             treesRaycastCommands.Dispose();
             shrubRaycastCommands.Dispose();
 
-            InstantiateElements(_treePrefabs, parent, treesPrefabNumber, woodTreesPositionVertices, treesScale, treesRaycastHitResult);
-            InstantiateElements(_shrubPrefabs, parent, shrubsPrefabNumber, woodShrubsPositionVertices, shrubsScale, shrubsRaycastHitResult);
+            InstantiateElements(_treePrefabs, parent, treesPrefabNumber, woodTreesPositionVertices, treesScale, treesYaw, treesRaycastHitResult);
+            InstantiateElements(_shrubPrefabs, parent, shrubsPrefabNumber, woodShrubsPositionVertices, shrubsScale, shrubsYaw, shrubsRaycastHitResult);
 
             treesRaycastHitResult.Dispose();
             treesPrefabNumber.Dispose();
             treesScale.Dispose();
+            treesYaw.Dispose();
 
             shrubsRaycastHitResult.Dispose();
             shrubsPrefabNumber.Dispose();
             shrubsScale.Dispose();
+            shrubsYaw.Dispose();
             
             woodTreesPositionVertices.Dispose();
             woodShrubsPositionVertices.Dispose();
